When a cell's locked SPL is cleared, the panel forgets it but its button keeps the old group number. Other cells in the group get renumbered, yet the released cell still shows something like "2". When the last SPL disappears, every button keeps its stale number. Subscribers also never learn that one SPL has left while others remain. They only get the "nothing left" notification when every SPL is gone.

Released buttons should return to the look they were built with. Each SPL that disappears should be reported once, with the rank it last had, so the window can drop it from its display.

Today `Cell_OnCellSPLChanged` regroups every cell by `LockedSPL`, drops groups whose key is null or empty, and ranks the rest. It then walks the surviving groups, raises `OnSamplePanelSPLUpdated` with the 1-based rank, and writes that rank into each member button's `Content`. Only cells still inside a group are ever touched. A cell that used to be in a group and now has an empty SPL is simply absent from `groups`, so its button keeps whatever number it was last given.

The early-return branch makes this explicit. Its comment says that with no SPL left one event with Index -1 is raised and no button content is changed. So the last stale labels stay on screen indefinitely. `ResetAllCells` says it does not rerun the grouping, and the main window calls `UpdateInfoWithSPLAndStateChange` after changing cell state. Even when the caller does everything right, the released buttons stay numbered.

Take the example already in the ranking comment. SPL A has 3 queued cells and SPL B has 5 locked cells, so B gets index 1 and A gets index 2. If A's three cells are released, the present code builds `groups` = [B]. It raises (1, B), writes "1" onto B's five buttons, and leaves "2" on A's three buttons. Nothing tells subscribers that A is gone. If B is then released too, `groups` is empty, the Index -1 event fires, and eight buttons keep their "1" and "2".

The second gap is on the event side. `OnSamplePanelSPLUpdated` only describes groups that exist now, plus the single empty-state form. A subscriber keeping a per-SPL list can only find out that A vanished by diffing the SPLs it received this round against the previous round. That bookkeeping belongs with the ranking, in the group, and not in every subscriber.

For the labels, I don't know what content `SampleCell` gives a fresh button, and I don't want to guess a blank string or null. So I capture `SampleButton.Content` right after constructing each cell in `ConstructSampleCell`. That is the one place every cell passes through in both constructors. I store it in a dictionary keyed by the cell, using `ReferenceEqualityComparer.Instance`. `SampleCell` might define its own equality, and I want identity regardless. After regrouping, a new helper `RestoreReleasedCells` walks all cells. It skips those still in some group, and restores the captured content on any button whose current content differs from it. When `SampleCell.EnableAutoStateStyleUpdate` is on, it also calls `UpdateStyleByStatus` there, just as the numbering loop does. A released cell's status has almost certainly changed, and leaving its old style while resetting its text would look inconsistent.

The differs-from-default test matters. Without it, every ungrouped cell would have its content reassigned and its style refreshed on every regroup, even cells that were never numbered. With it, only buttons that actually carry a rank get touched. A cell whose content matches its construction value is left alone. That is the same outcome as today for never-grouped cells.

For notifications, I keep a second dictionary from SPL to the rank it had at the end of the previous regroup. On each regroup I take the SPLs present there but missing from the new groups, sorted by their old rank so the order is deterministic. I refill the map with the new ranks, and then raise a new `OnSamplePanelSPLRemoved` event once per vanished SPL. Its args carry the SPL and its previous index. I add a separate event rather than overloading `OnSamplePanelSPLUpdated` with another sentinel form. The main window's handler already branches on Index -1. A new meaning squeezed into the same args would break that handler's assumptions silently, while a new event costs existing subscribers nothing.

The map is refilled before any event is raised. If a handler changes a cell and triggers a nested regroup, the nested call then sees this round's ranks as "previous" rather than stale ones, and won't report the same removal twice.

Ordering follows the existing convention. The group loop raises the event before relabelling, so handlers still see the previous button text. I do the same for removals: the removed events go out first, then released buttons are restored, then either the Index -1 event or the per-group loop runs. So a removal handler can still read the old number off a released button if it wants to.

With the new lines, releasing A in the example gives this sequence. `OnSamplePanelSPLRemoved` fires with ("A", 2). A's three buttons get their construction content back and, if the flag is on, a style refresh. Then (1, B) fires and B's buttons are written "1", the same as before. Releasing B next gives a removed event ("B", 1), then B's five buttons are restored, then the Index -1 event fires exactly as today. The map is empty afterwards, so a later regroup with still no SPL reports nothing further.

The early-return comment becomes false, so I rewrite it. The Index -1 event now comes after released buttons are restored. The header comment also gains a sentence about restored buttons and the removal notification. The new event and args class get doc comments in the file's style, with a Chinese summary line like the neighbouring members.

`Dispose(bool)` clears both dictionaries in the managed branch. The content map holds every cell and the rank map holds SPL strings, so clearing them avoids keeping disposed cells reachable through the group. Nothing needs unhooking for the new event: subscribers attach to it from outside, as they do with the existing events.

The rest stays as it is. `SerializeInfo`, the constructors' info handling, `AttachToGrid`, the indexers and the mouse relays are untouched. `OnSamplePanelSPLUpdated` keeps its args, ranks and ordering. The first regroup after construction has an empty rank map, so it raises no removals. The only caller-visible differences are the new event and released buttons losing their stale number. A cell that moves directly from SPL A to SPL B is in a group either way, so the numbering loop overwrites its label and it is not treated as released.

A test should build a small group and set two SPLs on different cells. It should run `UpdateInfoWithSPLAndStateChange`, clear one SPL, and run it again. It should then assert that exactly one removal arrives with the right SPL and previous index, that the cleared cells' content equals what it was right after construction, and that the remaining group still receives its (index, group) update. A second case should clear everything and check that the removal events precede the single Index -1 event. A third should run the regroup twice with no SPL at all and check that no removal is raised either time.

@@ -3,6 +3,9 @@
  * cell's button with its Grid position and event wiring, and relays the buttons' mouse events
  * through its own events. When any cell reports an SPL change, it regroups all cells by locked
  * SPL, ranks the groups, numbers their buttons and raises OnSamplePanelSPLUpdated once per group.
+ * SPLs that vanished since the previous regrouping are reported first through
+ * OnSamplePanelSPLRemoved, and buttons that no longer belong to any group get back the content
+ * they were built with.
  * Callers build the group, place the buttons with AttachToGrid, and dispose it to unhook handlers
  * and dispose every cell. Enumeration walks the array panel by panel, then row by row, then column
  * by column, the same flat order the list constructor reads infos in and SerializeInfo writes
@@ -34,6 +37,17 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Button content captured right after each cell is built, restored once the cell leaves
+        /// every SPL group; keyed by reference so cell equality does not matter.
+        /// </summary>
+        private readonly Dictionary<SampleCell, object> _defaultButtonContents = new Dictionary<SampleCell, object>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Rank each SPL held at the end of the previous regrouping, used to tell which SPLs vanished.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastSPLIndexes = new Dictionary<string, int>();
+
+        /// <summary>
         /// 获取板子总数
         /// </summary>
         public int PanelCount { get => _samplePanels.GetLength(0); }
@@ -109,6 +123,37 @@
         }
 
         /// <summary>
+        /// SPL 从样品板上消失时将激发此事件
+        /// </summary>
+        public event EventHandler<SampleCellSPLRemovedEventArgs> OnSamplePanelSPLRemoved;
+
+        /// <summary>
+        /// SPL 消失的事件
+        /// </summary>
+        public class SampleCellSPLRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// SPL 序列号
+            /// </summary>
+            public string SPL { get; private set; }
+
+            /// <summary>
+            /// 消失前的组合内索引
+            /// </summary>
+            public int PreviousIndex { get; private set; }
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public SampleCellSPLRemovedEventArgs(string spl, int previousIndex)
+            {
+                // PreviousIndex is the 1-based rank the SPL had at the previous regrouping.
+                SPL = spl;
+                PreviousIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
         /// 索引器方便外部调用
         /// </summary>
         public SampleCell this[int panel, int row, int column] => _samplePanels[panel - 1, row - 1, column - 1];
@@ -144,6 +189,8 @@
             // A null info becomes default(SampleCellInfo); the button's Grid row and column are
             // set to the 1-based row and column values.
             var sampleCell = new SampleCell(panel, row, col, sampleCellInfo ?? default);
+            // Remembered so a numbered button can be put back once its cell leaves every group.
+            _defaultButtonContents[sampleCell] = sampleCell.SampleButton.Content;
             Grid.SetRow(sampleCell.SampleButton, row);
             Grid.SetColumn(sampleCell.SampleButton, col);
 
@@ -257,6 +304,34 @@
             foreach (var cell in _samplePanels)
             {
                 cell?.ResetCell();
+            }
+        }
+
+        /// <summary>
+        /// 恢复不再属于任何 SPL 组合的按钮
+        /// </summary>
+        private void RestoreReleasedCells(IEnumerable<IGrouping<string, SampleCell>> groups)
+        {
+            // Only buttons whose content differs from what they were built with are touched, so
+            // cells that were never numbered keep their content and style as they are.
+            var groupedCells = new HashSet<SampleCell>(groups.SelectMany(g => g), ReferenceEqualityComparer.Instance);
+            foreach (var cell in this)
+            {
+                if (cell?.SampleButton == null || groupedCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                if (!_defaultButtonContents.TryGetValue(cell, out var defaultContent) || Equals(cell.SampleButton.Content, defaultContent))
+                {
+                    continue;
+                }
+
+                cell.SampleButton.Content = defaultContent;
+                if (SampleCell.EnableAutoStateStyleUpdate)
+                {
+                    cell.UpdateStyleByStatus();
+                }
             }
         }
 
@@ -276,10 +351,28 @@
                           descending
                           select s).ToArray();
 
+            // SPLs ranked last time but absent now are reported in their previous rank order. The
+            // rank map is refreshed first so a regrouping triggered from a handler sees this round.
+            var currentSPLs = new HashSet<string>(groups.Select(g => g.Key));
+            var removedSPLs = _lastSPLIndexes.Where(kv => !currentSPLs.Contains(kv.Key)).OrderBy(kv => kv.Value).ToArray();
+            _lastSPLIndexes.Clear();
+            for (var i = 0; i < groups.Length; i++)
+            {
+                _lastSPLIndexes[groups[i].Key] = i + 1;
+            }
+
+            // As with updates, removal events go out before the released buttons are restored.
+            foreach (var removed in removedSPLs)
+            {
+                OnSamplePanelSPLRemoved?.Invoke(this, new SampleCellSPLRemovedEventArgs(removed.Key, removed.Value));
+            }
+
+            RestoreReleasedCells(groups);
+
             if (groups.Length == 0)
             {
-                // With no SPL left, one event with Index -1 is raised and no button content is
-                // changed.
+                // With no SPL left, one event with Index -1 is raised after the released buttons
+                // have been restored.
                 OnSamplePanelSPLUpdated?.Invoke(this, new SampleCellSPLEventArgs());
                 return;
             }
@@ -358,6 +451,9 @@
             // other objects may already be finalized, so only the flag is set.
             if (disposing)
             {
+                _lastSPLIndexes.Clear();
+                _defaultButtonContents.Clear();
+
                 if (_samplePanels is not null)
                 {
                     foreach (var cell in _samplePanels)
